The caching proxy in front of an info provider spells out the same look-up-or-create logic three times, for bool, int and string answers, and the copies have drifted apart. The bool version waits for a pending answer outside its lock. The int and string versions wait while still holding theirs, so one slow driver query can stall callers asking for unrelated info types. The caching rule should exist once, and all three kinds should behave as the bool one does. Answers, the single source call per info type and the public members stay as they are.

LazyInfoProviderProxy answers GetInfoBool, GetInfoInt and GetInfoString, and each method carries its own complete copy of one idea: take the lock on the matching dictionary, find the Lazy for the info type or create and store it, then return its Value. The only things that really differ between the three are the dictionary, the type of the answer and the source method that is asked. Everything else is repetition that has to be kept in step by hand.

It has not been kept in step. GetInfoBool uses the lock for lookup and insertion only and reads cacheElem.Value after the lock is released. GetInfoInt and GetInfoString return cacheElem.Value from inside the lock when the entry is already there, and only the miss path reads it outside. The comments on the int and string versions even describe that difference, but nothing there gives a reason for it.

The difference matters because finding an entry in the dictionary does not mean its value has been computed. A Lazy is stored before it is evaluated, so a second caller can find it while the first is still waiting for the source. Lazy built from just a delegate makes that second caller wait until the value is ready, and in the int and string versions it waits with the dictionary's lock in its hands.

Take two int info types, X and Y. Thread A asks for X, misses, stores the Lazy, leaves the lock and starts a slow source query. Thread B asks for X, hits, and blocks on Value inside the lock. Thread C now asks for Y and cannot even reach the lookup until A's query is finished. With the new lines B picks up the same Lazy and leaves the lock before waiting, so C gets in, stores an entry for Y and runs its own query. A and B still share one call for X. For bool info types the present lines already give that second outcome.

There is a harsher form of the same thing. If a source, while computing X, came back to the proxy for another int value, A would need the lock that B holds while B waits for A, and neither would move. I doubt the source used in practice does this; OdbcEnvironment hands the proxy a connection, and whether its info calls ever come back through the proxy still has to be checked. Reading the value outside the lock removes that particular trap in any case.

I could fix the two methods in place by copying the bool shape into them. That would cure the blocking but leave three copies that can drift again, which is how this arose. Replacing the dictionaries with a ConcurrentDictionary is another option, yet it would change the storage as well and GetOrAdd may build spare Lazy objects under contention. The bool version already has the right rule, so the smallest honest step is to move that rule into one private generic method and let the three getters call it.

The method, GetOrQuery, takes the dictionary, the info type and a delegate for the source call. I make it generic over the whole answer, so TInfo stands for Optional<bool>, Optional<int> or Optional<string>, instead of writing Optional<T> inside it. That way the method needs to know nothing about Optional and does not depend on any constraint that type may have. TInfo follows from the dictionary argument, so the getters can pass this.source.GetInfoBool and its siblings directly as method groups.

What callers receive stays the same. The lock object is still the dictionary itself, because the method locks the instance it is given, so the three kinds remain independent of one another. The Lazy is still created with only a delegate, which keeps the default thread-safe mode: one source call per info type, and an exception thrown by that call is kept and thrown again on later requests. An Undefined answer is cached like any other value. The public signatures and the constructor do not move, so the construction in OdbcEnvironment needs no attention.

On an ordinary single-threaded path nothing differs. If the source answers 128 for X, the first GetInfoInt stores a Lazy, evaluates it and returns 128; the second finds the entry and returns 128 without asking the source again. The present lines give the same two results and the same single call. Only the moment at which the lock is released on a hit changes, and the comment explaining why the value is read outside it now belongs in the shared method, covering all three kinds.

A test should use a fake source that counts calls and can hold one query open. For each kind, it should check that two requests for one info type reach the source once and return equal answers, and that a failing query is not repeated. For int and string it should hold X open, start a second request for X, and then confirm that a request for Y completes before X is released. That last check is the one the present int and string lines can fail, depending on whether the second request has already entered the lock.

@@ -314,63 +314,45 @@
 			this.source = source;
 		}
 
-		/// <inheritdoc />
-		public Optional<bool> GetInfoBool(InfoType infotype)
-		{
-			Lazy<Optional<bool>> cacheElem;
-
-			lock (this.boolInfoCache)
+		/// <summary>
+		/// Returns the cached answer for the info type, running the query only on the first request.
+		/// </summary>
+		private static TInfo GetOrQuery<TInfo>(Dictionary<InfoType, Lazy<TInfo>> cache, InfoType infotype, Func<InfoType, TInfo> query)
+		{
+			Lazy<TInfo> cacheElem;
+
+			lock (cache)
 			{
 				// The Lazy is created and added under the lock, but its Value is read after the
 				// lock is released. A slow source query therefore does not block callers asking
 				// for other info types.
-				if (!this.boolInfoCache.TryGetValue(infotype, out cacheElem))
+				if (!cache.TryGetValue(infotype, out cacheElem))
 				{
-					cacheElem = new Lazy<Optional<bool>>(() => this.source.GetInfoBool(infotype));
-					this.boolInfoCache.Add(infotype, cacheElem);
+					cacheElem = new Lazy<TInfo>(() => query(infotype));
+					cache.Add(infotype, cacheElem);
 				}
 			}
 
 			return cacheElem.Value;
+		}
+
+		/// <inheritdoc />
+		public Optional<bool> GetInfoBool(InfoType infotype)
+		{
+			return GetOrQuery(this.boolInfoCache, infotype, this.source.GetInfoBool);
 		}
 
 
 		/// <inheritdoc />
 		public Optional<int> GetInfoInt(InfoType infotype)
 		{
-			Lazy<Optional<int>> cacheElem;
-
-			lock (this.intInfoCache)
-			{
-				// On a hit, the cached value is read while the lock is still held. On a miss, the
-				// new Lazy is added, and it is evaluated only after the lock is released.
-				if (this.intInfoCache.TryGetValue(infotype, out cacheElem))
-					return cacheElem.Value;
-
-				cacheElem = new Lazy<Optional<int>>(() => this.source.GetInfoInt(infotype));
-				this.intInfoCache.Add(infotype, cacheElem);
-			}
-
-			return cacheElem.Value;
+			return GetOrQuery(this.intInfoCache, infotype, this.source.GetInfoInt);
 		}
 
 		/// <inheritdoc />
 		public Optional<string> GetInfoString(InfoType infotype)
 		{
-			Lazy<Optional<string>> cacheElem;
-
-			lock (this.stringInfoCache)
-			{
-				// Follows the same hit and miss pattern as GetInfoInt, using its own dictionary
-				// and lock.
-				if (this.stringInfoCache.TryGetValue(infotype, out cacheElem))
-					return cacheElem.Value;
-
-				cacheElem = new Lazy<Optional<string>>(() => this.source.GetInfoString(infotype));
-				this.stringInfoCache.Add(infotype, cacheElem);
-			}
-
-			return cacheElem.Value;
+			return GetOrQuery(this.stringInfoCache, infotype, this.source.GetInfoString);
 		}
 	}
 }
